The command loop has no way to explain itself, and a command typed wrong throws. "frames" with no count, "key" with a name that is not a key code, "click Red1" with no method, a non-number count, or "pick" on an object without a popup list all throw out of Command and end the session. Someone at the screen should get the command's usage line instead, and the run should go on. A help command should list the commands, show one command's usage, or list the methods click can call on an active object. Well-formed commands and unknown ones behave as before.

Command splits the line into words and hands each verb to a chain of if/else branches. None of them checks its words before using them. "frames" indexes w[1] and passes it to int.Parse, "key" passes w[1] to Enum.Parse<KeyCode>, and "click" reads w[2] and, when there is a fourth word, runs int.Parse on it. The "click or pick with no object" branch even builds its message from w[1], so "click" on its own throws inside the error report. "pick" calls GetComponent<UIPopupList>() and uses the result straight away, so picking on an object with no popup list fails on a null reference.

Main calls Command inside a plain while loop with no handler, so any of these exceptions ends the process. A typo at the screen ends the whole game. The only guidance in the program is a pointer to the README in the header comment, and unknown verbs get just "unknown command: " and the line.

I want each command to say what it needs, and I want the loop to describe itself. The usage text, the number of required words and a short description belong together, so I keep them in one table, an array of named tuples next to the colours table. Command checks the verb against that table, checks that enough words follow, and only then acts. Help prints from the same table, so the listing cannot drift from what Command accepts.

There is an obvious alternative: wrap the body of Command, or the call in Main, in a try/catch and print the exception message. I don't want that. It would also swallow real failures inside game handlers called through Click or onChange, and those should stay loud. The messages would describe .NET internals, such as an index out of range, rather than the command. Checking the words before acting gives a precise "usage: frames N", and exceptions from the game itself pass through untouched.

The new flow runs like this. A line with no words still returns at once. The verb is looked up with Array.FindIndex. A verb not in the table still prints exactly "unknown command: " plus the line. I keep that text unchanged because test harnesses feed lines through Host.Command and may compare output. Next, if the line has no more words than the table's count for that verb, Command prints "usage: " and the usage line.

After that, the parsing steps use TryParse. "frames" uses int.TryParse. "key" uses Enum.TryParse with an out KeyCode, which accepts the same names and numeric forms as Enum.Parse. The optional click number is parsed only when a fourth word is there, so it still defaults to 0. A failed parse prints the usage line. A successful one does exactly what the old line did.

The "no active object" message now sits after the arity check, and only click and pick reach it, so w[1] is always there when it is built. The pick branch gains a null check on the popup list that prints the object's name and "has no popup list". Otherwise it sets UIPopupList.current, the value and calls onChange in the same order as before.

Help takes an optional topic. With none, it prints every usage line padded to one column, followed by its description. With a verb name, it prints that command's usage and description. With anything else, it tries GameObject.Find. If an active object has that name, help lists, component by component in the order click tries them, the public methods click could call on it. If the name is neither a command nor an active object, help says so.

For the method listing I filter what GetMethods returns to public instance methods declared on the component's own type. I leave out special names such as property accessors, and methods with parameters unless there is exactly one int parameter, because Click passes either nothing or the int n. A method taking a number is shown with a trailing " N", matching "click OBJECT METHOD [N]".

DeclaredOnly means methods a component inherits from a shared base class of the game are not shown, even though click's GetMethod would find them. I accept that. The alternative lists every engine base-class method on every component and buries the useful names. I note it in a comment. Because of Find, help on anything inside a hidden menu reports it as missing, just as click does. If a found object has no callable methods, help prints one line saying so, rather than nothing.

Two examples. The line "frames" alone currently throws IndexOutOfRangeException on w[1], and the session ends. Under the new lines, the table says frames needs one word, the line has only the verb, and it prints "usage: frames N". The line "click Red1 Click x", with Red1 active, currently throws FormatException from int.Parse. Under the new lines, TryParse fails and it prints "usage: click OBJECT METHOD [N]". "click Red1 Click 1" still reaches piece1.Click(1) as before.

"help Red1" prints a line starting "  Red1: piece1: " with Click N among the names, since Click takes one number. "help frames" prints the frames usage and its description. "help" alone prints six lines, one per command.

Edge cases keep their old behaviour. "frames -3" parses and runs no frames, as int.Parse did. Extra trailing words are still ignored. "show" needs no words, so the arity check never fires for it. The verb "help" cannot clash with an object name, because help checks commands before objects and no object in the three scenes shares a verb's name.

Outside Command and the new methods, the header comment gains a mention of help, and Click's doc comment points to "help OBJECT" for finding method names. Main is untouched; an explicit Application.Quit still stops the loop. Tests should pin down four things. Each malformed form prints its usage line and later lines still run. Unknown verbs keep their exact message. Pick on a label-only object reports the missing list. "help Red1" lists Click with its N. GetComponent probably returns null for a missing component, as the engine's Unity-like API suggests, and a test on pick should confirm that.

@@ -1,6 +1,6 @@
 // The start: it does the engine's part. It builds the game's three scenes as their scene files would
 // (objects, components, the fields that the inspector sets) and takes typed commands, one a line, as a
-// person at the screen would act (README.md lists them).
+// person at the screen would act (README.md lists them, and the help command prints them).
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +12,20 @@
 	/// name the pieces (Red1 to Red4), the house and base spots, and the winner menus.
 	/// </summary>
 	static readonly string[] colours = { "Red", "Yellow", "Green", "Blue" };
+
+	/// <summary>
+	/// The commands that Command takes, in the order help lists them: the name, the usage line, how
+	/// many words must follow the name, and what the command does.
+	/// </summary>
+	static readonly (string name, string usage, int args, string about)[] commands =
+	{
+		("frames", "frames N", 1, "runs N frames, stopping early on quit; a frame is 0.02 seconds"),
+		("key", "key KEYCODE", 1, "makes the next frame alone report the key KEYCODE as pressed"),
+		("show", "show", 0, "prints the active objects, what their components show, and the game state"),
+		("click", "click OBJECT METHOD [N]", 2, "calls METHOD on the first component of the active OBJECT that has it, passing N (0 when left out) if it takes a number"),
+		("pick", "pick OBJECT VALUE", 2, "sets the popup list on the active OBJECT to VALUE and runs its change handler"),
+		("help", "help [COMMAND | OBJECT]", 0, "lists the commands, shows one command, or lists the methods click can call on an active object"),
+	};
 
 	public static void Main()
 	{
@@ -46,35 +60,59 @@
 		// it as missing.
 		GameObject g = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		if (w.Length == 0) return;
+		int c = Array.FindIndex(commands, x => x.name == w[0]);
 		// frames N runs N frames and stops early on quit; at 0.02 seconds a frame, a 0.6 second
 		// dice roll takes about 30 frames. key sets the key that the next frame alone reports as
 		// pressed.
-		if (w[0] == "frames")
-			for (int i = int.Parse(w[1]); i > 0 && !Application.quit; i--) Engine.Frame();
+		if (c < 0)
+			Console.WriteLine("unknown command: " + line);
+		// Each command checks its words before it acts, so a missing or malformed word prints the
+		// command's usage line instead of throwing out of the loop and ending the run.
+		else if (w.Length <= commands[c].args)
+			Usage(c);
+		else if (w[0] == "help")
+			Help(w.Length > 1 ? w[1] : null);
+		else if (w[0] == "frames")
+		{
+			if (!int.TryParse(w[1], out int frames)) Usage(c);
+			else for (int i = frames; i > 0 && !Application.quit; i--) Engine.Frame();
+		}
 		else if (w[0] == "key")
-			Input.next = Enum.Parse<KeyCode>(w[1]);
+		{
+			if (Enum.TryParse(w[1], out KeyCode key)) Input.next = key;
+			else Usage(c);
+		}
 		else if (w[0] == "show")
 			Show();
-		else if ((w[0] == "click" || w[0] == "pick") && g == null)
+		// Only click and pick are left, and both act on the object named by w[1].
+		else if (g == null)
 			Console.WriteLine("no active object " + w[1]);
 		else if (w[0] == "click")
-			Click(g, w[2], w.Length > 3 ? int.Parse(w[3]) : 0);
-		else if (w[0] == "pick")
+		{
+			int n = 0;
+			if (w.Length > 3 && !int.TryParse(w[3], out n)) Usage(c);
+			else Click(g, w[2], n);
+		}
+		else
 		{
 			UIPopupList list = g.GetComponent<UIPopupList>();
-			// Current is set before the handler runs, so a handler can find the changed list and
-			// its new value there.
-			UIPopupList.current = list;
-			list.value = w[2];
-			list.onChange();
-		}
-		else Console.WriteLine("unknown command: " + line);
+			if (list == null)
+				Console.WriteLine(g.name + " has no popup list");
+			else
+			{
+				// Current is set before the handler runs, so a handler can find the changed list
+				// and its new value there.
+				UIPopupList.current = list;
+				list.value = w[2];
+				list.onChange();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Calls the named public method on the first component, in the order they were added, that has
 	/// it; a method with a parameter gets n, so "click Red1 Click 1" calls piece1.Click(1), and n
-	/// is 0 when left out.
+	/// is 0 when left out. "help Red1" lists the method names that a click on Red1 can use.
 	/// </summary>
 	static void Click(GameObject g, string method, int n)
 	{
@@ -86,6 +124,40 @@
 			return;
 		}
 		Console.WriteLine(g.name + " has no method " + method);
+	}
+
+	static void Usage(int c) => Console.WriteLine("usage: " + commands[c].usage);
+
+	/// <summary>
+	/// With no topic, lists every command with its usage; with a command name, shows that one; with
+	/// the name of an active object, lists the methods that click can call on it, component by
+	/// component in the order click tries them.
+	/// </summary>
+	static void Help(string topic)
+	{
+		int c = topic == null ? -1 : Array.FindIndex(commands, x => x.name == topic);
+		if (topic == null)
+			foreach (var command in commands) Console.WriteLine(command.usage.PadRight(25) + command.about);
+		else if (c >= 0)
+			Console.WriteLine("usage: " + commands[c].usage + "\n  " + commands[c].about);
+		else if (GameObject.Find(topic) is GameObject g)
+		{
+			bool any = false;
+			foreach (Component component in g.components)
+			{
+				// Only methods the component's own type declares are listed, leaving out property
+				// accessors and methods whose parameters click cannot fill: it passes nothing or
+				// one number. Where two components share a name, click reaches the first.
+				MethodInfo[] methods = Array.FindAll(component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+					m => !m.IsSpecialName && (m.GetParameters().Length == 0 || m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)));
+				if (methods.Length == 0) continue;
+				any = true;
+				Console.WriteLine("  " + g.name + ": " + component.GetType().Name + ": "
+					+ string.Join(", ", Array.ConvertAll(methods, m => m.Name + (m.GetParameters().Length == 0 ? "" : " N"))));
+			}
+			if (!any) Console.WriteLine(g.name + " has no methods that click can call");
+		}
+		else Console.WriteLine("no command or active object " + topic);
 	}
 
 	static void Show()
